The update server fixture picks a free port by briefly opening a listener, closes it, and only then lets the serve script bind that port. If another process grabs the port in that gap, serve fails and the whole "server" collection fails with it, although nothing in the code under test is wrong. I want the fixture to survive a lost port by starting again on a fresh one a few times. It should fail only when serve keeps failing, and then say how often it tried, on which port and with which exit code.

Right now the constructor opens a TcpListener on loopback with port 0, reads the port the system chose, and stops the listener. Then it calls Run("serve", Root, _port), and Run asserts that the exit code is 0. The comment in the constructor already admits the weakness: the port is released before the server binds it. Between listener.Stop() and nginx binding the port, any other process on the machine can take it. Test runs that build and test in parallel are exactly where that happens. Serve then probably exits non-zero, the Assert.Equal in Run throws inside the fixture constructor, and every test class in the collection fails with a bare "expected 0, actual 1".

A port can't be handed over atomically from the .NET listener to an external nginx process, so the race itself stays. The useful fix is to treat a failed start as possibly transient and try again on a fresh port. Another option the code suggests is keeping the listener open until serve has started. That doesn't work, because nginx would then find the port in use. Asking serve to pick its own port would change the script's interface, which other tooling probably relies on. A retry loop in the constructor touches only this class.

For the retry, Run has to change its shape. It asserts, and a throwing assertion can't drive a loop. I'll split it: a new private helper starts the script, waits, and returns the exit code. Run keeps its signature and its Assert.Equal(0, …) on that exit code, so Publish and Dispose behave exactly as before, with the same failure text. The port selection moves into a small private FreePort method, with Stop in a finally so the listener is released even on an odd path. It returns the port as a string, as _port already is.

The constructor becomes a for loop that counts attempts. Each attempt takes a new port, runs serve, and breaks on exit code 0. On failure it runs "serve stop" for that port and ignores the result. A half-started server may have left something behind, and when nothing is running the stop may itself fail, which must not matter. Then it asserts attempt < StartAttempts, with a message naming the attempt count, the last port and the exit code. So it passes silently on early attempts and fails the fixture on the last one. I use Assert.True with a message rather than a newer-only assertion API, since Assert is already used here. _port is readonly, but assigning it repeatedly inside the constructor is legal. The loop can only be left through the break, which comes after the assignment, so definite assignment holds for the line that sets AUTOPATCHER_URL.

Take an example. Say the listener hands out port P, and another process binds P before serve does. Today serve exits with 1, Run's Assert.Equal(0, 1) throws, and no test in the collection runs. With the new lines, the first attempt gets exit code 1, "serve stop P" runs, and the assertion 1 < 3 passes. The second attempt picks a new port Q, serve exits 0, the loop breaks, and AUTOPATCHER_URL becomes http://127.0.0.1:Q. Dispose later runs "serve stop Q", because _port holds the last port tried, which is the one actually serving.

Now a second case. Serve is broken for a reason unrelated to ports, say nginx is missing, and it exits with 127 every time. Today that fails at once. With the new lines it fails after three attempts with "serve failed 3 times, last on port R with exit code 127". The outcome is the same, the cost is five more quick process starts, two more serve runs and three serve stops, and the message says more. Three attempts is a constant, StartAttempts. A port race twice in a row is already unlikely, and a persistent failure shouldn't be retried for long.

There are edge cases. The system could hand out the same port again on a retry, but ephemeral allocation usually moves on, and a repeat would just use up one attempt. Root is created once, by its initializer, and reused across attempts. That's right, because it's still empty and tests publish into it only after the constructor returns. The stop after a failed start uses "serve stop port", the same form Dispose already uses, so no new script interface is assumed.

Some comments have to stay true. The file header says the constructor picks a free port and starts serve. It should now say that a failed start is retried on fresh ports a few times. The old in-constructor comment about Run checking for exit code 0 moves into the loop, where the assertion now lives. The note about the port being released moves to FreePort's summary.

Tests that could pin this down would need a way to force a port collision, which the fixture doesn't expose. So the check is indirect. The existing suites' use of Root, Publish, Build, NewFolder and AssertHoldsBuild is untouched. The signatures and behaviour those tests call are unchanged, and the extra behaviour shows only when serve fails.

@@ -1,6 +1,7 @@
 /*
  * Provides one update server for every test class in the "server" collection. The constructor
- * picks a free port, starts the serve script on an empty temp folder and sets AUTOPATCHER_URL.
+ * picks a free port, starts the serve script on an empty temp folder and sets AUTOPATCHER_URL;
+ * a failed start is tried again on a fresh port a few times, since the port can be taken meanwhile.
  * Dispose stops the server. The static helpers create temp build folders and compare a folder with
  * a build.
  */
@@ -26,20 +27,44 @@
     /// Found by walking up from the test binaries to the folder that holds Launcher.slnx.
     /// </summary>
     private static readonly string Scripts = Path.Combine(FindCheckout(AppContext.BaseDirectory), "stubs", "update-server");
+    /// <summary>How often serve is started on a fresh port before the fixture fails.</summary>
+    private const int StartAttempts = 3;
     private readonly string _port;
 
     public string Root { get; } = NewFolder();
 
     public UpdateServer()
     {
+        for (int attempt = 1; ; attempt++)
+        {
+            _port = FreePort();
+            int exitCode = Execute("serve", Root, _port);
+            if (exitCode == 0)
+                break;
+            // Whatever a failed start left behind is stopped; this may fail when nothing runs.
+            Execute("serve", "stop", _port);
+            // A server that fails to start on every port fails the fixture.
+            Assert.True(attempt < StartAttempts, $"serve failed {attempt} times, last on port {_port} with exit code {exitCode}");
+        }
+        Environment.SetEnvironmentVariable("AUTOPATCHER_URL", $"http://127.0.0.1:{_port}");
+    }
+
+    /// <summary>
+    /// A port that was free a moment ago. It is released before the server binds it, so another
+    /// process can take it in between; the constructor then tries again with a new one.
+    /// </summary>
+    private static string FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // The port is released before the server binds it.
-        _port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-        listener.Stop();
-        // Run checks for exit code 0, so a server that fails to start fails the fixture.
-        Run("serve", Root, _port);
-        Environment.SetEnvironmentVariable("AUTOPATCHER_URL", $"http://127.0.0.1:{_port}");
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     public void Publish(string build, string app, string version, Platform platform = Platform.Linux) =>
@@ -68,11 +93,15 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetRelativePath(build, file))));
     }
 
-    private static void Run(string script, params string[] args)
+    private static void Run(string script, params string[] args) =>
+        Assert.Equal(0, Execute(script, args));
+
+    /// <summary>Runs a script to the end and returns its exit code.</summary>
+    private static int Execute(string script, params string[] args)
     {
         using Process process = Process.Start(Path.Combine(Scripts, script), args);
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        return process.ExitCode;
     }
 
     private static string FindCheckout(string folder) =>
